Initial placement always gives each player 15 soldiers, and nothing lets a host change that number. The deal is also uneven. With 42 sub-territories and 4 players, the first three players get 11 each and the last gets 9. Every dealt sub-territory holds one soldier, so the last player starts with two soldiers fewer than the others. The host should be able to set how many soldiers each player places, and to switch on an option that evens out the starting armies against the deal. Leaving both settings alone must keep today's game exactly as it is.

At present the initial-placement count is the literal 15, and it appears in two places. demarrerPartie sets `renforts = 15;` for the first player, after `repartitionPays()` has dealt the board. The `PLACEMENT_INITIAL` branch of terminerPhase sets `renforts = 15;` again each time placement passes to a player who is not last in the list. The last player's hand-over wraps to index 0 and uses calculerRenforts instead, because the first reinforcement phase begins there. Nothing outside the class can change the 15. modeMissions is the only game option the class exposes, and demarrerPartie forces it back to false.

The imbalance follows from how the deal works. repartitionPays gives each player, in list order, `count / players + 1` random picks while any remain, and each pick receives one soldier through ajouterSoldat. Take 42 sub-territories and 4 players. The first three players get 11 each and the fourth gets 9. After everyone places 15, the armies stand at 26, 26, 26 and 24. With 3 players the split is 15, 15 and 12, so the third player ends with 27 soldiers against 30. The last player in the list is already the one who places last, and this gap puts them further behind. A fixed, hidden number also leaves no room for shorter or longer games.

I want two settings. The first is the base number of soldiers each player places, 15 by default. The second is an on/off option, off by default. When it is on, each player places one extra soldier for every sub-territory they received below the best-served player in the deal. Together they decide one thing: how many soldiers a player places during initial placement. A single function computes that number, and both places that now write 15 will call it with the current player. The terminerPhase comment about the three-player example and the demarrerPartie comment about "15 soldiers to place" both state the literal, so I rewrite them to name the function and its default.

For the base count I follow the pattern the class already uses for the two selections: a private backing field and a public property with a one-line setter. The setter refuses negative values and writes a line on the console, much as affecterRenfort reports its refusals. A negative count would block the game. terminerPhase only leaves placement when `renforts` is exactly 0, and affecterRenfort refuses any positive `nb` when `renforts - nb` is below 0. A player given a negative count could therefore never finish. Zero stays allowed, because `renforts != 0` is then already false and the player can end the phase at once. Whether a computer player copes well with nothing to place still needs checking in the AI, but it probably just ends its phase.

The balancing switch can be a plain public static bool next to modeMissions, since setting it has no side effect. Unlike modeMissions, demarrerPartie will not reset these options. The host sets them before starting a game, and demarrerPartie reads them, so resetting them there would throw the choice away. I keep the demarrerPartie comment accurate about this.

The computation belongs in this class and nowhere else, because it depends on the deal done by repartitionPays and on the board. I find the highest `nombreSousTerritoiresPossedes` over `ClassJoueur.listeJoueurs` and add the difference between that maximum and the given player's own count to the base. calculerRenforts already calls `nombreSousTerritoiresPossedes` on `plateauCourant` in this way. I could instead remember the deal sizes inside repartitionPays. That would add state that has to be kept right across new games and loaded games. Counting ownership on demand gives the same answer, because no sub-territory changes hands during initial placement: the only click handler attached then is the reinforcement one, and it can only add soldiers to sub-territories the current player already owns. By the time the first player's count is computed in demarrerPartie, repartitionPays has already run, so the counts reflect the finished deal.

Now the worked values. With 4 players on 42 sub-territories and default settings, both the present lines and the new lines give every player 15 and final armies of 26, 26, 26 and 24. With balancing on, the new lines give 15, 15, 15 and 17, so everyone ends at 26. With 3 players and balancing on, the counts are 15, 15 and 18, and everyone ends at 30. With the base set to 10 and balancing off, each player places 10. Players then leave placement with the usual `renforts == 0` check, as before.

The wrap from the last placing player into the first reinforcement phase does not change. That branch still uses calculerRenforts, because it starts a normal reinforcement turn and not a placement turn. The existing tests of calculerRenforts keep their values. Player order, the turn message and the AI thread start in that branch stay as they are.

The options are deliberately not added to the saved state. ClassInstanciedEtatPartie saves `renforts`, so a game loaded in the middle of one player's placement resumes with exactly the number that player had left. Players who still have to place after the load get their count from the options as they are set at that moment. That is a small inconsistency, but I accept it, because changing the stored format would break existing save files. Changing an option in the middle of a placement round has the same effect, so the property's documentation says that a new value applies from the next placement turn and that options should be set before demarrerPartie.

Tests should pin down several things. With default settings, each player in a fresh game starts placement with 15. With balancing on, a player holding fewer sub-territories than the maximum gets exactly the difference on top of the base, and the best-served player gets the base alone. The setter keeps its old value when given -1 and accepts 0. Finally, the last placing player's hand-over still sets `renforts` to calculerRenforts of the next player, which existing assertions in the AI tests already compare against.

The new function is public, like calculerRenforts, so the tests and any menu that wants to preview the count can call it.

@@ -1,7 +1,8 @@
 /*
  * Holds the whole state of a running game in static fields: the current player index, the phase
  * number, the reinforcements left to place and two selected sub-territories. terminerPhase drives
- * the turn cycle: initial placement with 15 soldiers per player, then for each player
+ * the turn cycle: initial placement (15 soldiers per player unless soldatsPlacementInitial is
+ * changed, optionally evened out against the deal), then for each player
  * reinforcements, attack and movement. At each step it swaps the one click handler on
  * ClassZoneJeu, sets the context bar and starts a new AI thread for a computer player.
  * demarrerPartie and reprendrePartie bring a new or loaded game into this cycle. victoireDefaite
@@ -62,6 +63,53 @@
         /// count; demarrerPartie always resets it to false.
         /// </summary>
         public static bool modeMissions;
+
+        private static int sPI = 15;
+        /// <summary>
+        /// Number of soldiers each player places during initial placement, on top of the one
+        /// soldier every dealt sub-territory receives. demarrerPartie does not reset it; set it
+        /// before the game starts, as a new value applies from the next placement turn. Negative
+        /// values are refused and leave it unchanged, since renforts could then never reach 0.
+        /// </summary>
+        public static int soldatsPlacementInitial
+        {
+            get { return sPI; }
+            set { if (value < 0) { Console.WriteLine("Nombre de soldats de placement initial refusé : " + value); } else { sPI = value; } }
+        }
+
+        /// <summary>
+        /// When true, a player who received fewer sub-territories in the deal places one extra
+        /// soldier for each one missing, so every player starts with the same army. Off by
+        /// default; demarrerPartie does not reset it.
+        /// </summary>
+        public static bool placementInitialEquilibre;
+
+        /// <summary>
+        /// Soldiers that player j places during initial placement: soldatsPlacementInitial, plus,
+        /// when placementInitialEquilibre is on, the number of sub-territories j owns fewer than
+        /// the best-served player. Example with 42 sub-territories and 4 players: the deal gives
+        /// 11, 11, 11 and 9, so with 15 the fourth player places 17 and ends with 26 soldiers
+        /// like the others. Ownership does not change during placement, so the counts are those
+        /// of the deal.
+        /// </summary>
+        public static int calculerRenfortsPlacementInitial(ClassJoueur j)
+        {
+            int result = soldatsPlacementInitial;
+            if (placementInitialEquilibre)
+            {
+                int maximum = 0;
+                foreach (ClassJoueur autre in ClassJoueur.listeJoueurs)
+                {
+                    int possedes = ClassDonneesGlobales.plateauCourant.nombreSousTerritoiresPossedes(autre);
+                    if (possedes > maximum)
+                    {
+                        maximum = possedes;
+                    }
+                }
+                result += maximum - ClassDonneesGlobales.plateauCourant.nombreSousTerritoiresPossedes(j);
+            }
+            return result;
+        }
         
         private static ClassSousTerritoire sTS;
         /// <summary>
@@ -135,8 +183,9 @@
                 }
             }
 
-            // Each new game begins with initial placement by player 1, with missions off and 15
-            // soldiers to place.
+            // Each new game begins with initial placement by player 1, with missions off and
+            // calculerRenfortsPlacementInitial soldiers to place, worked out after the deal. The
+            // placement options keep the values they were given before the game.
             phase = PHASES.PLACEMENT_INITIAL;
             modeMissions = false;
             indexJoueurCourant = 0;
@@ -144,7 +193,7 @@
             // Clears both selections and shows the reinforcement bar before the first player
             // places anything.
             initialiserPhaseRenforts();
-            renforts = 15;
+            renforts = calculerRenfortsPlacementInitial(joueurCourant());
             ClassZoneJeu.ClicSurSousTerritoireEvent += new EventHandler(ClassZoneJeu_ClicSurSousTerritoireRenforts);
             ClassDonneesGlobales.zoneOverlayMessage.PopText("Tour du joueur " + (indexJoueurCourant + 1));
             // Set before the AI thread starts, so the flag is already true while a computer player
@@ -278,7 +327,8 @@
                     else
                     {
                         // Example with three players: index 0 and index 1 each hand over to the
-                        // next player with 15 soldiers. When index 2 finishes, play wraps to index
+                        // next player, who gets calculerRenfortsPlacementInitial soldiers (15 by
+                        // default). When index 2 finishes, play wraps to index
                         // 0 and the first reinforcement phase begins. The click handler stays on
                         // reinforcements throughout.
                         if (indexJoueurCourant == ClassJoueur.listeJoueurs.Count - 1)
@@ -293,7 +343,7 @@
                             passerAuJoueurSuivant();
                             phase = PHASES.PLACEMENT_INITIAL;
                             initialiserPhaseRenforts();
-                            renforts = 15;
+                            renforts = calculerRenfortsPlacementInitial(joueurCourant());
                         }
                         ClassDonneesGlobales.zoneOverlayMessage.PopText("Tour du joueur " + (indexJoueurCourant + 1));
 
